When the app starts, it tries to reopen exactly one project: the path given on the command line, or else the newest entry in the recent-projects list. If that one file has been moved or deleted, the user gets an empty Master project, even though older recent projects are still there and would load.

Startup should try the remaining recent projects from newest to oldest and open the first one that works. This should also happen when a command-line path fails. An empty Master project should only be used when none of them loads. The load-failure notification should still appear whenever an attempt failed.

Today `LoadProject` runs on the background thread started from `GuiShown` and makes exactly one real attempt. If the first argument is a non-empty path, it calls `m_MainLogic.LoadProject(args[0])`. On success it records the path with `FillLastLoadedProjects`. On failure it loads a Master project and shows the `PROJECT_LOAD_FAIL` notification. Without an argument, it reads `LAST_OPEN_PROJECTS` from the profile and takes only the element at `Count - 1`. If that fails, it falls back to Master with the same notification. An empty list goes straight to Master.

The weakness is that the list holds more than one entry, but only the last is ever used. A single project file that was renamed or deleted, or that sat on a drive that is no longer mounted, throws away the whole history. The user lands in an empty Master project and has to reopen an older project by hand. The same applies to a bad command-line path: the recent list is never consulted in that case.

Take a list of "A.ett", "B.ett" where B has been deleted and no argument is given. The present lines try B, fail, load Master and notify. With the new behaviour, B is tried and fails, then A is tried and loads, and the notification is still shown so the user learns B is gone. Now take a command-line path "X.ett" that fails, with the list holding just "A.ett". Today that gives Master plus the notification. Afterwards, A is loaded and the notification is shown.

I restructure the method around two flags, `loaded` and `loadFailed`, instead of nesting a fallback into every branch. The command-line branch either succeeds, calling `FillLastLoadedProjects` exactly as now, or marks a failure. If nothing is loaded yet, a new private helper walks the recent list. If that also yields nothing, the Master project is loaded. At the end the notification is shown once if any attempt failed. The Master load still comes before the notification, as it does now. When the fallback is a recent project, that load also happens before the notification.

The helper takes the command-line path, if any, and a `ref bool` for the failure flag. It walks the list from the last index down to 0. This keeps the existing convention that the last element is the newest, so the first candidate is the same one the present code uses. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The set is seeded with the command-line path so that a path that just failed is not tried a second time. It also skips duplicates within the list. Ignoring case suits file paths on the platform this GUI targets. Empty entries are skipped without counting as failures. The present code would have passed an empty last entry to `LoadProject` and probably failed with a notification, but an empty slot is not a project the user lost.

I considered just extending the else branch with a loop and leaving the command-line branch alone. However, the second case above is the same problem, and duplicating the loop in both branches would be worse than one helper. I also considered moving the successfully loaded older project to the end of the list with `FillLastLoadedProjects`. The existing comment says only the command-line project is added to the recent list here, and reordering history is a separate decision, so I leave that alone. The same goes for pruning the broken entry from the stored list. The stored list format is shared with whatever writes it, probably `MainLogic`, and rewriting it belongs elsewhere. As a result, a broken newest entry is tried again on each start, fails quickly and triggers the notification. That is acceptable and honest.

A failed `m_MainLogic.LoadProject(path)` is already followed today by another load call (the Master fallback). So calling it again with a different path after a failure should be safe, though it is worth checking that a failed load leaves no half-applied state that the next project would inherit. `GetStringList` is used here already without a null check, so I keep relying on it returning a list. The busy cursor is still switched on at the start and off at the end, unchanged.

The file header comment describes the old fallback order and must be rewritten to say that the recent list is walked newest to oldest, also after a failed command-line path. The `LoadProject` summary gets a sentence about the fallback order. No public member changes. The constructor, `GuiShown` and `SetFilename` keep their signatures, so the form, `MainLogic` and the gateway test that builds a presenter from a proxy are unaffected.

A test with a mocked `IMainLogic` should pin down several cases:
- With a list of three entries where only the first loads, `LoadProject` is called for the third, the second and the first in that order, the Master overload is never called, and one notification is shown.
- With all entries failing, the Master load happens once and one notification is shown.
- With a failing argument that also appears in the list, that path is attempted only once.
- With an empty list and no argument, Master is loaded and no notification appears.
- A successful argument load still calls `FillLastLoadedProjects` with that path and never touches the list.

@@ -1,9 +1,10 @@
 /*
  * Links the main window to the MainLogic singleton, mostly by passing calls straight through in
  * both directions. After the window is shown, a background thread loads a project: a path given on
- * the command line first, otherwise the last entry of the stored LAST_OPEN_PROJECTS list,
- * otherwise a new Master-mode project. A path that fails to load falls back to a Master project
- * and a notification. SetFilename rebuilds the window caption from the first word of the current
+ * the command line first, otherwise the entries of the stored LAST_OPEN_PROJECTS list from the
+ * last (newest) to the first, otherwise a new Master-mode project. A command-line path that fails
+ * also falls back to the stored list. If any attempt fails, a notification is shown once after the
+ * fallback has loaded. SetFilename rebuilds the window caption from the first word of the current
  * caption and the project file name.
  */
 #region
@@ -82,40 +83,65 @@
         }
 
         /// <summary>
-        /// Load the last or given Project
+        /// Load the last or given Project. If it fails, older recent projects are tried before
+        /// a new Master project is created.
         /// </summary>
         private void LoadProject()
         {
             m_FormGui.BusyMouse(true);
             string[] args = m_FormGui.GetArgs();
+            string argPath = null;
+            bool loaded = false;
+            bool loadFailed = false;
             // Wenn File als Parameter übergeben wurde, dieses öffnen
             if (args.Length > 0 && ! string.IsNullOrEmpty(args[0])) {
+                argPath = args[0];
                 // Only a project opened from the command line is added to the recent list here.
-                if (m_MainLogic.LoadProject(args[0])) {
-                    m_MainLogic.FillLastLoadedProjects(args[0]);
+                if (m_MainLogic.LoadProject(argPath)) {
+                    m_MainLogic.FillLastLoadedProjects(argPath);
+                    loaded = true;
                 }
                 else {
-                    m_MainLogic.LoadProject(DmxGatewayMode.Master);
-                    m_FormGui.ShowNotification(NotifyHelper.Translate(GetType().Namespace, "REGION_FORM_GUI_PRESENTER", "PROJECT_LOAD_FAIL"));
+                    loadFailed = true;
                 }
             }
-            else {
+            if (!loaded) {
                 //Last Project loaded
-                List<string> lastOpenProjects = m_Profile.GetStringList("LAST_OPEN_PROJECTS");
-
-                if (lastOpenProjects.Count >= 1) {
-                    // The last element of the stored list is the one opened.
-                    string lastProject = lastOpenProjects[lastOpenProjects.Count - 1];
-                    if (!m_MainLogic.LoadProject(lastProject)) {
-                        m_MainLogic.LoadProject(DmxGatewayMode.Master);
-                        m_FormGui.ShowNotification(NotifyHelper.Translate(GetType().Namespace, "REGION_FORM_GUI_PRESENTER", "PROJECT_LOAD_FAIL"));
-                    }
-                }
-                else {
-                    m_MainLogic.LoadProject(DmxGatewayMode.Master);
-                }
+                loaded = this.LoadRecentProject(argPath, ref loadFailed);
+            }
+            if (!loaded) {
+                m_MainLogic.LoadProject(DmxGatewayMode.Master);
+            }
+            if (loadFailed) {
+                m_FormGui.ShowNotification(NotifyHelper.Translate(GetType().Namespace, "REGION_FORM_GUI_PRESENTER", "PROJECT_LOAD_FAIL"));
             }
 			m_FormGui.BusyMouse(false);
+        }
+
+        /// <summary>
+        /// Walks the stored recent projects from the newest (last element) to the oldest and
+        /// stops at the first one that loads. Empty entries and paths already tried are skipped;
+        /// every failed attempt sets _loadFailed.
+        /// </summary>
+        private bool LoadRecentProject(string _skipPath, ref bool _loadFailed)
+        {
+            List<string> lastOpenProjects = m_Profile.GetStringList("LAST_OPEN_PROJECTS");
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(_skipPath)) {
+                tried.Add(_skipPath);
+            }
+
+            for (int i = lastOpenProjects.Count - 1; i >= 0; i--) {
+                string project = lastOpenProjects[i];
+                if (string.IsNullOrEmpty(project) || !tried.Add(project)) {
+                    continue;
+                }
+                if (m_MainLogic.LoadProject(project)) {
+                    return true;
+                }
+                _loadFailed = true;
+            }
+            return false;
         }
 
         public void GuiClosing(ref bool _cancel)
